Send in the ASP.NET Core agent tests spells out the same test on an item's reported type at every step where it looks for the invocation, the spans or the logs, and each span lookup repeats the same pair of conditions. Make the sorting of collector items readable at a glance and state each rule once, with every test selecting and asserting exactly what it does today.

Send polls the collector and then splits what arrived into an invocation, a root span, child spans and logs. Each of those steps compares Text(item, "type") with a literal: three times with "Span", twice with "Invocation" and once with "Log". The three span lookups also share a shape, because each wants a span whose one further text property equals a known value: operationName against the path, spanId against the invocation's spanId, and parentSpanId against the root's spanId. The part that differs sits at the end of a long condition, so it is hard to see what separates the root lookup from the child lookup.

I want two small predicates beside Text. IsType answers whether an item is of a given type, and IsSpanWith builds on it to answer whether an item is a span with a given text property. The lookups then read as what they select. Another way is a helper that first filters the items by type and returns a sequence, but then Assert.Single for the invocation would run on an already filtered sequence, and a failure would probably say only that it is empty. Keeping request.Items as the collection and passing a predicate leaves the assertion looking at everything that arrived, which is the useful thing after a timeout.

Take an invocation with spanId "s1" and three other items: a span with spanId "s1", a span with spanId "s2" and parentSpanId "s1", and a log with spanId "s1". Today the root condition accepts only the first span, since the log fails the type comparison, and the child condition accepts only the second. With IsSpanWith(item, "spanId", "s1") and IsSpanWith(item, "parentSpanId", "s1") the answers are the same. The type check has to stay inside the predicate: without it the invocation and the log would match the root lookup too, and Assert.Single would fail.

Missing properties need the same care. Text gives null for a missing or non-string property, and two nulls compare equal, so a span without a spanId matches an invocation without one at present. IsSpanWith uses the same == on the same two strings, so that stays as it is; tightening it would be a different change. The value to compare is now worked out before the type is checked, but it is only a property read on an element that has already been found, so the order does not matter. The fallback by path still sits to the right of ??, so it runs only when the response gave no trace id.

Nothing else has to move: the polling interval, the deadline, the trace id filter and the operationName assertion keep their form. I see no need for a new test, because every test that goes through Send exercises these predicates. A wrong property name or type in one of them would show up as a failed Assert.Single or as wrong children or logs.

@@ -308,23 +308,23 @@
                 // The ?? short-circuits, so the lookup by path runs only when the response had no
                 // trace header. SingleOrDefault throws if two spans under the key share that
                 // operation name.
-                string traceId = request.TraceId ?? items.Where(item => Text(item, "type") == "Span" && Text(item, "operationName") == path)
+                string traceId = request.TraceId ?? items.Where(item => IsSpanWith(item, "operationName", path))
                     .Select(item => Text(item, "traceId")).SingleOrDefault();
                 // Until a trace id is known, the list stays empty and polling continues.
                 request.Items = items.Where(item => traceId != null && Text(item, "traceId") == traceId).ToList();
-                if (request.Items.Any(item => Text(item, "type") == "Invocation") || DateTime.UtcNow > deadline)
+                if (request.Items.Any(item => IsType(item, "Invocation")) || DateTime.UtcNow > deadline)
                 {
                     break;
                 }
             }
-            request.Invocation = Assert.Single(request.Items, item => Text(item, "type") == "Invocation");
+            request.Invocation = Assert.Single(request.Items, item => IsType(item, "Invocation"));
             // The root is the span the invocation names by spanId, not just any span without a
             // parent.
-            request.Root = Assert.Single(request.Items, item => Text(item, "type") == "Span" && Text(item, "spanId") == Text(request.Invocation, "spanId"));
+            request.Root = Assert.Single(request.Items, item => IsSpanWith(item, "spanId", Text(request.Invocation, "spanId")));
             Assert.Equal(path, Text(request.Root, "operationName"));
             // Only direct children of the root are kept; deeper descendants are left out.
-            request.Children = request.Items.Where(item => Text(item, "type") == "Span" && Text(item, "parentSpanId") == Text(request.Root, "spanId")).ToList();
-            request.Logs = request.Items.Where(item => Text(item, "type") == "Log").ToList();
+            request.Children = request.Items.Where(item => IsSpanWith(item, "parentSpanId", Text(request.Root, "spanId"))).ToList();
+            request.Logs = request.Items.Where(item => IsType(item, "Log")).ToList();
             return request;
         }
 
@@ -336,6 +336,23 @@
         {
             JsonElement value;
             return item.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+
+        /// <summary>
+        /// Whether the collector item is of the given type: "Invocation", "Span" or "Log".
+        /// </summary>
+        private static bool IsType(JsonElement item, string type)
+        {
+            return Text(item, "type") == type;
+        }
+
+        /// <summary>
+        /// Whether the item is a span whose text property has the given value. The type is part of
+        /// the check because other items can carry the same ids as a span.
+        /// </summary>
+        private static bool IsSpanWith(JsonElement item, string name, string value)
+        {
+            return IsType(item, "Span") && Text(item, name) == value;
         }
 
         /// <summary>
